The gift card sales list takes its start and end as text, but only in one form: date, time and milliseconds. A bare day such as 2024-03-31, or a time given to the minute or second, fails with a FormatException, so anyone asking for a day's sales must spell out its last millisecond.

Accept a day, a minute or a second as well, for either bound. A shorter end should cover everything it names, so a bare day includes that whole day. Millisecond bounds must select what they do today. Text in any other form should still raise FormatException, with a message listing the accepted forms.

Both bounds of the sales list go through DateTime.ParseExact with the single pattern yyyy-MM-ddTHH:mm:ss.fff. The method is strict about it: a start of 2024-03-01 throws, and so does 2024-03-01T09:30:00, because the milliseconds are absent. The application service hands its own start and end strings straight to this method, so whatever a caller writes there meets this pattern unaltered.

The simplest answer would be to pass an array of patterns to ParseExact and leave the rest alone. That works for the start. A bare start day parses to midnight, and SalesDate >= @StartDate then takes in the whole day, which is what anyone would mean by it. For the end it would be worse than the present failure. The text 2024-03-31 would parse to midnight at the beginning of that day, and SalesDate <= @EndDate would silently leave out nearly all of the day's sales. An exception is at least noticed, while a list that is short by a day may not be.

So the end needs to know how much time its text names, not only the instant it parses to. I pair each accepted pattern with a span: zero for milliseconds, one second, one minute and one day for the shorter ones. A parsing helper returns the instant together with the span of the pattern that matched. The start uses only the instant, and the end uses both.

For the upper bound I add the span to the parsed instant and compare with a strict less-than. The alternative is to keep <= and bind the last moment of the day, but that forces a choice of what the last moment is. If I bind 23:59:59.999, a column with finer precision can hold a later sale on the same day, and a column with coarser precision may round the bound up into the next day. I don't know the type of SalesDate from here, and the exclusive bound makes the question irrelevant.

The millisecond form has to behave exactly as it does now, so it keeps <=. Its span is zero, which means adding it changes nothing, and the clause is picked by testing for that zero. An end of 2024-03-31T23:59:59.999 binds the same value with the same comparison before and after. Turning it into an exclusive bound one millisecond later would be more uniform, but it could change which rows match on a precise column, and existing callers should not have to think about that.

Take the end 2024-03-31 as an example. Under the present lines it throws FormatException before any query runs. Under the new ones it matches the day pattern, the instant is 2024-03-31 00:00, the span is one day, and the query gets SalesDate < 2024-04-01 00:00. A sale at 18:20 on the 31st is listed, and one stamped exactly midnight on the 1st is not.

The end 2024-03-31T17:30 works the same way at a smaller scale. Today it throws. Afterwards it binds 17:31 with the strict comparison, so a sale at 17:30:45 is included. That fits the rule that a shorter end covers all it names, and it means that giving the same minute as start and end selects that minute instead of a single instant.

The patterns cannot compete with each other. Each one requires fixed-width fields and the whole text, so a given string matches at most one of them and their order in the table does not affect the result. I keep the invariant culture for every attempt, so parsing stays independent of the machine's locale. The accepted millisecond strings give the same DateTime as before, since ParseExact without a style argument and TryParseExact with DateTimeStyles.None follow the same rules.

When nothing matches, the helper throws FormatException itself. The type is what callers get today, so a handler written for it still works. The message does change: it quotes the text and lists the accepted patterns, which it takes from the table so the two cannot drift apart. Null and empty bounds never reach the helper because the checks around both calls stay in place. This matters for the service's lookup by card code, which passes null for start, end and machine.

One edge is left alone. An end of 9999-12-31 parses, but adding a day runs past the largest DateTime and raises ArgumentOutOfRangeException. That text fails today as well, only with a different exception, and leaving the end empty already expresses a window with no upper limit. I see no reason for a special case.

Tests should pin the end bound most firmly: for each shorter form, one sale just inside the named span and one exactly on the instant after it. A millisecond end needs a sale exactly on the bound, which must still be listed. For the start, a bare day should include a sale at midnight. Finally, text such as 31/03/2024 should raise FormatException for either bound, and the message should contain the accepted patterns.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using Ralvario.Infrastructure.Common.DDD;
@@ -15,6 +16,17 @@
 
 public class GiftCardSalesRepository : BaseRepository<GiftCardSales>, IGiftCardSalesRepository
 {
+    // The forms in which a sales window bound may be written, each with the span of time that its
+    // text names. A bound given to the millisecond is taken as an exact instant, so its span is
+    // zero. Every form has fixed-width fields, so a text matches at most one of them.
+    private static readonly (string Format, TimeSpan Span)[] WindowFormats =
+    [
+        ("yyyy-MM-ddTHH:mm:ss.fff", TimeSpan.Zero),
+        ("yyyy-MM-ddTHH:mm:ss", TimeSpan.FromSeconds(1)),
+        ("yyyy-MM-ddTHH:mm", TimeSpan.FromMinutes(1)),
+        ("yyyy-MM-dd", TimeSpan.FromDays(1))
+    ];
+
     public override string[] ListColumns()
     {
         return
@@ -43,6 +55,12 @@
         return conn.Query<GiftCardSales>(querySql, param).FirstOrDefault();
     }
 
+    // start and end may each be written to the millisecond, the second, the minute or the day:
+    //   2024-03-31T17:30:00.000, 2024-03-31T17:30:00, 2024-03-31T17:30 or 2024-03-31
+    // The two need not use the same form. A start counts from the first instant it names. An end
+    // covers everything it names, so a bare day includes that whole day, while an end written to
+    // the millisecond includes sales up to and at that instant.
+    // Text in any other form throws FormatException.
     public List<GiftCardSales> GetGiftCardSales(string cardId, string start, string end, string machineId)
     {
         // Each non-empty argument adds one clause and empty ones add none, so with every argument
@@ -60,17 +78,21 @@
 
         if (!string.IsNullOrEmpty(start))
         {
-            // ParseExact throws FormatException unless the text matches yyyy-MM-ddTHH:mm:ss.fff
-            // exactly, milliseconds included. The invariant culture makes parsing independent of
-            // the machine's locale.
-            startTime = DateTime.ParseExact(start, "yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            // The parsed time is already the first instant of a shorter form, midnight for a bare
+            // day, so the span is not needed here.
+            startTime = ParseWindowBound(start).Time;
             where += " And SalesDate >= @StartDate ";
         }
 
         if (!string.IsNullOrEmpty(end))
         {
-            endTime = DateTime.ParseExact(end, "yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-            where += " And SalesDate <= @EndDate ";
+            var (time, span) = ParseWindowBound(end);
+            // A shorter form ends where the next second, minute or day begins. That instant is
+            // itself left out, which holds whatever precision SalesDate is stored with.
+            endTime = time + span;
+            where += span == TimeSpan.Zero
+                ? " And SalesDate <= @EndDate "
+                : " And SalesDate < @EndDate ";
         }
 
         if (!string.IsNullOrEmpty(machineId))
@@ -86,6 +108,22 @@
         return conn.Query<GiftCardSales>(querySql, param).AsList();
     }
 
+    // Reads a window bound in any of the WindowFormats and returns its first instant with the span
+    // its form names. The invariant culture makes parsing independent of the machine's locale.
+    private static (DateTime Time, TimeSpan Span) ParseWindowBound(string text)
+    {
+        foreach (var (format, span) in WindowFormats)
+        {
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            {
+                return (time, span);
+            }
+        }
+
+        var accepted = string.Join(", ", WindowFormats.Select(f => f.Format));
+        throw new FormatException($"'{text}' is not a valid sales window bound. Accepted forms: {accepted}");
+    }
+
     public decimal GetCashAmount(DateTime startTime, DateTime endTime)
     {
         var querySql =
